The daughter craft summary holds only raw values, so every screen that shows one has to work out the obvious answers itself: the craft's age on a given day, whether it is assigned that day, whether a port alert exists, whether the port mappings are all in place, how far is left to sail, how old the last report is, and how much is overdue. Those answers can easily disagree, especially where values are missing. The summary should give them itself, treating absent values as unknown rather than false or zero. Existing properties and the data exchanged must not change.

DaughterCraftSummaryResponse is a plain holder. Its class comment says that CraftAge and TimeSailed arrive as formatted strings and that nothing recomputes them, and the comment on the counts says that nothing adds them into a total. Those statements are accurate, and they describe the gap: the object carries all the figures for one craft but answers no question about them. Anything beyond showing a value as it came has to be worked out somewhere else.

That matters because the missing-value rules are subtle. The flags are bool?, the distances are float? and the dates are DateTime?, so each consumer has to decide what null means before it can compare or subtract. One place may treat a missing mapping as false while another skips it. The class comment already says that null means no value was given, so the class is the right place to carry that rule through to the answers.

The main design choice is methods over computed properties. GetDaughterCraftSummaryDetails returns a list of these objects, and they are probably filled from a web response by a serializer. A get-only property could show up in output if an instance is ever written out again, while serializers in ordinary use ignore methods. The cost is that a view cannot bind to a method directly, so a view model has to call it. I accept that, because the exchanged shape must stay put.

The second choice is that anything depending on the day takes that day as an argument instead of reading the clock. A screen can then use one moment for every row in the list, and a test needs no clock trickery. It also keeps the question of local or universal time with the caller, who is better placed to know it; the comment on the report reading says that both times must share a time zone.

For age, CraftAge stays exactly as it arrives, since its format is set elsewhere and parsing a display string would be fragile. I count completed years from CraftBuildDate instead. Subtracting the years alone is wrong before the anniversary. With a build date of 15 June 2010 and a day of 14 June 2020, the year difference is 10, but the tenth anniversary falls one day later, so the answer is 9. On 15 June 2020 it becomes 10. Today the object offers only the string and the date for that question.

Two edges need a decision there. A day before the build date yields null, because a negative age is no use to anyone and zero would claim the craft exists. A build date of 29 February follows AddYears, which lands on 28 February in a year without a leap day, so the year completes then. I state this in the comment, since others might expect 1 March.

For the assignment, FromDate and ToDate are documented as its start and end. I compare whole days and include both ends, because a time of day on the end date should not drop the craft from its last day. With a vessel id present, FromDate of 1 March and ToDate of 10 March at 08:00, asking about 10 March at 17:00 gives true; comparing full timestamps would give false. A missing ToDate leaves the assignment open.

A missing FromDate is harder. If a vessel is named and the end date has not passed, the start is simply unknown, so the result is null. If the end date has already passed, the answer is false whatever the start was, so that check comes first. No vessel id at all gives false, since there is no assignment to date. This ordering keeps null for the cases that really cannot be settled.

The port flags suit the language's own three-valued operators. Combining FromPortAlertAdded and ToPortAlertAdded with the lifted or gives true as soon as one is true, false only when both are false, and null otherwise. The lifted and over CompanyPortMapped, PortAgentMapped and PortServiceMapped works the other way round: one false settles it, and true needs all three. So true, null, true gives null, while true, null, false gives false. Writing this with GetValueOrDefault would be just as short, but it would turn unknown into false, which is the very confusion to avoid.

For the voyage, TotalDistance is documented as the sailed distance, and I read EstimatedDistance as the estimate for the whole passage. That reading is probably right, but it should be checked against whatever fills the field. With an estimate of 120 and 90 sailed, the remaining distance is 30 and the sailed share is 75 percent. If either value is null, both readings are null.

A craft can sail further than estimated, so I hold the remaining distance at zero or above and the percentage between 0 and 100. With 120 estimated and 130 sailed the answers are 0 and 100. Anyone who wants the overrun still has both raw figures. An estimate of zero or less gives no percentage, because dividing by zero yields infinity or something that is not a number, a negative estimate gives no meaningful share, and a progress display should not have to guard against any of these. The remaining distance in that case is still a plain subtraction with its floor.

For the last report I return the elapsed time rather than a count of days, so the caller can choose hours or days without another method. No report gives null. A report stamped later than the given moment gives zero instead of a negative span; small clock differences make that plausible, and a report from just ahead is best treated as fresh.

The overdue total covers exactly the four counts with overdue in their names: work orders, defects, certificates and inspection findings. With 2, 0, 1 and 3 the total is 6, and the yes-or-no reading is true. I keep the due, open, in-range and outstanding counts out of any sum. The comment on the findings says that nothing requires the overdue count to fall within the outstanding one, so adding them could count a finding twice. An unfilled count still reads 0, so a zero total does not prove that every source reported; the comment says so.

The comments that deny any derivation have to change along with this, or they become false. Tests should pin down the day before and the day of an anniversary, both end days of an assignment, a passed end date with no start, the mixed null combinations of the flags, an overrun and a zero estimate, a future report, and a total that ignores the four non-overdue counts. One further check is worth having: serializing an instance should yield the same property names as it does now.

@@ -6,10 +6,13 @@
     /// <summary>
     /// Summary header for one daughter craft, covering its identity, current assignment, port
     /// movement, activity, voyage figures and dashboard counts. CraftAge and TimeSailed are
-    /// strings, so they arrive already formatted, and nothing here recomputes them from
-    /// CraftBuildDate or the other dates. The alert and mapping flags are bool?, so null means no
-    /// value was given rather than false. EstimatedDistance and TotalDistance are float?, so they
-    /// hold single precision values and are null when absent.
+    /// strings, so they arrive already formatted and are never rewritten here; GetCraftAgeInYears
+    /// counts from CraftBuildDate and leaves CraftAge as it came. The alert and mapping flags are
+    /// bool?, so null means no value was given rather than false. EstimatedDistance and
+    /// TotalDistance are float?, so they hold single precision values and are null when absent.
+    /// The derived readings are methods rather than properties, so the properties exchanged as
+    /// data stay the same. Readings that depend on the day take it from the caller, and readings
+    /// drawn from nullable values return null when those values cannot settle the answer.
     /// </summary>
     public class DaughterCraftSummaryResponse
     {
@@ -44,6 +47,24 @@
         public string CraftAge { get; set; }
 
         /// <summary>
+        /// Returns the completed years between CraftBuildDate and the given day. Null when there is
+        /// no build date or when the day falls before it. A craft built on 29 February completes
+        /// its year on 28 February when the year is not a leap year.
+        /// </summary>
+        public int? GetCraftAgeInYears(DateTime asOf)
+        {
+            if (!CraftBuildDate.HasValue || CraftBuildDate.Value.Date > asOf.Date)
+            {
+                return null;
+            }
+
+            DateTime built = CraftBuildDate.Value.Date;
+            int years = asOf.Year - built.Year;
+
+            return built.AddYears(years) > asOf.Date ? years - 1 : years;
+        }
+
+        /// <summary>
         /// Get/Set the Vessel Id
         /// </summary>
         public string AssignedToId { get; set; }
@@ -84,6 +105,31 @@
         public DateTime? ToDate { get; set; }
 
         /// <summary>
+        /// Tells whether the craft is assigned to a vessel on the given day. Both end days count as
+        /// assigned, and a missing ToDate leaves the assignment open. Null when a vessel is given
+        /// but FromDate is not, unless ToDate already rules the day out.
+        /// </summary>
+        public bool? IsAssignedOn(DateTime day)
+        {
+            if (string.IsNullOrWhiteSpace(AssignedToId))
+            {
+                return false;
+            }
+
+            if (ToDate.HasValue && ToDate.Value.Date < day.Date)
+            {
+                return false;
+            }
+
+            if (!FromDate.HasValue)
+            {
+                return null;
+            }
+
+            return FromDate.Value.Date <= day.Date;
+        }
+
+        /// <summary>
         /// Get/Set The Active-In/Active-Out/Passage Status
         /// </summary>
         public string FromStatus { get; set; }
@@ -154,6 +200,24 @@
         public bool? PortServiceMapped { get; set; }
 
         /// <summary>
+        /// Tells whether an alert is added for either port. One true flag is enough; null when
+        /// neither flag is true and at least one was not given.
+        /// </summary>
+        public bool? HasPortAlert()
+        {
+            return FromPortAlertAdded | ToPortAlertAdded;
+        }
+
+        /// <summary>
+        /// Tells whether the company port, port agent and port service are all mapped. One false
+        /// flag is enough to say no; null when no flag is false and at least one was not given.
+        /// </summary>
+        public bool? ArePortMappingsComplete()
+        {
+            return CompanyPortMapped & PortAgentMapped & PortServiceMapped;
+        }
+
+        /// <summary>
         /// Get/Set the External Source Name
         /// </summary>
         public string ExternalSourceName { get; set; }
@@ -179,6 +243,36 @@
         public float? TotalDistance { get; set; }
 
         /// <summary>
+        /// Returns the estimated distance still to sail, or null when either distance is absent.
+        /// A craft that has sailed further than estimated has 0 remaining.
+        /// </summary>
+        public float? GetRemainingDistance()
+        {
+            if (!EstimatedDistance.HasValue || !TotalDistance.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0f, EstimatedDistance.Value - TotalDistance.Value);
+        }
+
+        /// <summary>
+        /// Returns the sailed share of the estimated distance, held between 0 and 100. Null when
+        /// either distance is absent or the estimate is not above zero.
+        /// </summary>
+        public float? GetSailedPercentage()
+        {
+            if (!EstimatedDistance.HasValue || !TotalDistance.HasValue || EstimatedDistance.Value <= 0f)
+            {
+                return null;
+            }
+
+            float percentage = TotalDistance.Value / EstimatedDistance.Value * 100f;
+
+            return Math.Max(0f, Math.Min(100f, percentage));
+        }
+
+        /// <summary>
         /// Get/Set the time sailed
         /// </summary>
         public string TimeSailed { get; set; }
@@ -189,6 +283,23 @@
         public DateTime? LastReportedEvent { get; set; }
 
         /// <summary>
+        /// Returns the time passed since the last reported event, or null when there is none. The
+        /// given moment must be in the same time zone as LastReportedEvent. An event later than
+        /// that moment gives zero.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastReport(DateTime asOf)
+        {
+            if (!LastReportedEvent.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = asOf - LastReportedEvent.Value;
+
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
         /// Get/Set the date of arrival
         /// </summary>
         public DateTime? DateOfArrival { get; set; }
@@ -196,8 +307,8 @@
       
         /// <summary>
         /// The eight counts below are plain ints, so a count the source does not fill reads 0, the
-        /// same as a real zero. They are held side by side, and nothing here adds them into a
-        /// total.
+        /// same as a real zero. GetOverdueCount adds up the four overdue counts; the other four are
+        /// held side by side and go into no total.
         /// </summary>
         public int WorkOrderOverdueCount { get; set; }
 
@@ -222,5 +333,26 @@
         public int InspectionFindingOutstandingCount { get; set; }
 
         public int InspectionFindingOverdueCount { get; set; }
+
+        /// <summary>
+        /// Returns the overdue work orders, defects, certificates and inspection findings together.
+        /// A count the source did not fill adds 0, so a total of 0 does not prove that all four
+        /// were reported.
+        /// </summary>
+        public int GetOverdueCount()
+        {
+            return WorkOrderOverdueCount
+                + DefectOverdueCount
+                + CertificateOverdueCount
+                + InspectionFindingOverdueCount;
+        }
+
+        /// <summary>
+        /// Tells whether anything on the craft is overdue.
+        /// </summary>
+        public bool HasOverdueItems()
+        {
+            return GetOverdueCount() > 0;
+        }
     }
 }
